When an air-to-water or water-to-air package is asked for a leaving temperature that even its lowest compressor setting overshoots, the setpoint search stops with an input error and nothing else. That is an ordinary low-load situation, and the balance at the lowest capacity has already been worked out by then, but the caller never receives it. Callers should be able to ask for that lowest-capacity result in place of the error, for both package types, so they can show how close the unit gets. Anyone who does not ask must keep today's error and its wording.

Both setpoint searches reach a point where they have balanced the package with the compressors at zero fraction and compare the mixed indoor leaving temperature with the setpoint. If the temperature is still on the wrong side, no fraction between the two ends can reach the target, and the present code builds a message and throws InvalidInputsCalculationException. The exception gets only that string. The balance that proves the setpoint is out of reach is sitting in balanceIterations2 and goes out of scope with the throw.

The need follows from what the condition means. The inputs are not necessarily malformed; the unit is simply too large for the load at its lowest setting. A caller that wants to report the lowest capacity, or the temperature the unit actually settles at, has the message and no numbers from the method. It could repeat the work itself with a null setpoint and its own compressor fractions, but that duplicates a calculation which has just been done.

I want this to be a choice made at the call, so I add a trailing optional boolean, returnLowestCapacityBalance, to the air-to-water and the water-to-air method, defaulting to false. Inside the existing out-of-range branch, a true value returns balanceIterations2 before the message is built. The name says what comes back and does not suggest that the setpoint was met. Because the parameter is last and has a default, a call that passes today's arguments still compiles and still ends in the same exception.

The other route would be to attach the outputs to the exception. That makes every interested caller catch an exception to handle an expected operating condition, and it probably depends on the exception's outputs member accepting these two output types, which I would have to check. Returning the list uses the method's own return type and needs nothing new elsewhere. I leave the air-to-air search alone: I believe its exception already hands over the outputs, though that still has to be checked, so the gap there is smaller.

Take air-to-water with isHeating true, a desired dry bulb of 55 and a zero-fraction leaving dry bulb of 52. The first half of the condition holds, since 52 is below 55. Under the present lines the caller gets the exception saying the unit cannot modulate low enough to achieve 55 °F. With the option on, the caller gets the balance that produced 52; with it off or omitted, the exception is unchanged. For water-to-air with isHeating true, a desired 44 and a leaving temperature of 42 behave the same way.

The edges are narrow. A leaving temperature exactly equal to the setpoint fails both strict comparisons, so it does not enter the branch and the option has no effect. When isHeating is false the mirrored half applies, for example 48 leaving against a desired 45, and the option covers it because it sits inside the shared branch. It does not touch the separate failure where the search runs out of passes: there the setpoint is inside the range, and a result at that point would mean something different.

Since the returned result misses the setpoint, the caller has to be able to notice. Nothing in the return value flags it, so the comment beside the parameter says to compare the leaving temperature with the setpoint. Returning from that branch also leaves the compressors at zero fraction and the leaving streams as that balance set them, so the shared state and the returned list describe the same operating point. The comments above both conditions currently promise an input error without qualification, so their wording has to change too.

Tests should pin four things for each method: an unreachable setpoint without the option still throws with the same text; the same inputs with the option return the zero-fraction outputs; the heat exchangers' leaving temperature afterwards matches those outputs; and a reachable setpoint gives the same result whether the option is on or off. One case with isHeating false is worth having, so that both halves of the condition are exercised.

@@ -37,7 +37,11 @@
             List<CompressorBase> compressors,
             List<RefrigerationCircuitIterationInformation> balancePoints,
             BalanceEngineType balanceEngineType,
-            double? desiredLeavingAirDB
+            double? desiredLeavingAirDB,
+            // When true, a setpoint that even zero fraction cannot reach returns the zero-fraction
+            // balance instead of throwing. That result misses the setpoint, so the caller should
+            // compare the leaving air temperature with the value it asked for.
+            bool returnLowestCapacityBalance = false
             )
         {
             // This is a local constant true, so every Clear below runs and only the newest
@@ -112,9 +116,17 @@
 
             // If even zero fraction leaves the air short of the setpoint in the same direction,
             // the setpoint lies outside the bracket and bisection cannot reach it, so the method
-            // stops with an input error.
+            // stops here: with the zero-fraction balance if the caller asked for it, otherwise
+            // with an input error.
             if ((leavingAirStreamIndoorCoils.DryBulb < desiredLeavingAirDB && isHeating) || (leavingAirStreamIndoorCoils.DryBulb > desiredLeavingAirDB && !isHeating))
             {
+                // The list holds only the zero-fraction balance, and the compressors and leaving
+                // air streams still match it, so the caller gets a consistent result.
+                if (returnLowestCapacityBalance)
+                {
+                    return balanceIterations2;
+                }
+
                 string checkHowThisMessageWasntAppending = $"The unit cannot modulate low enough in {operatingMode} mode to achieve the desired temperature of {desiredLeavingAirDB} °F.  " + "Please adjust the desired leaving air temperature.";
                 throw new InvalidInputsCalculationException(checkHowThisMessageWasntAppending);
             }
@@ -334,7 +346,11 @@
             PsychrometricPoint outdoorHeatExhangerEnteringAir,
             BalanceEngineType balanceEngineType,
             double? desiredLeavingWaterTemperature,
-            double? saturatedCondensingTemperatureSetpoint)
+            double? saturatedCondensingTemperatureSetpoint,
+            // When true, a setpoint that even zero fraction cannot reach returns the zero-fraction
+            // balance instead of throwing. That result misses the setpoint, so the caller should
+            // compare the leaving water temperature with the value it asked for.
+            bool returnLowestCapacityBalance = false)
         {
             bool cachePreviousIterationOutputs = true;
             //Declare a list to store functions from generalized solver
@@ -395,9 +411,17 @@
             double outletWaterLower = leavingFluidStreamIndoorCoils.Temperature;
 
             // If zero fraction still leaves the water short of the setpoint, no fraction in the
-            // bracket reaches it, so an input error is thrown.
+            // bracket reaches it, so the zero-fraction balance is returned if the caller asked for
+            // it and an input error is thrown otherwise.
             if ((leavingFluidStreamIndoorCoils.Temperature < desiredLeavingWaterTemperature && isHeating) || (leavingFluidStreamIndoorCoils.Temperature > desiredLeavingWaterTemperature && !isHeating))
             {
+                // The list holds only the zero-fraction balance, and the compressors and leaving
+                // water streams still match it, so the caller gets a consistent result.
+                if (returnLowestCapacityBalance)
+                {
+                    return balanceIterations2;
+                }
+
                 string checkHowThisMessageWasntAppending = $"The unit cannot modulate low enough in {operatingMode} mode to achieve the desired temperature of {desiredLeavingWaterTemperature} °F.  " + "Please adjust the desired leaving air temperature.";
                 throw new InvalidInputsCalculationException(checkHowThisMessageWasntAppending);
             }
